A companion that walks waypoints stops at each one and waits until the player comes close to it. If the player has already run on and is standing at a waypoint further along the route, the companion stays behind, looking at them, until they walk all the way back. It should carry on along its route, in order, when the player is already at an upcoming waypoint.

While the companion waits, UpdateWaitingState asks a single question each frame: does NeedWaitPlayer still say to wait? If so, it calls LookPlayer and stays put. The header describes the same rule, a pause at each waypoint until the player is within 2 units. That suits a player who trails behind, but it treats one who has gone ahead in exactly the same way. The companion turns towards someone already standing where it is meant to go next, and only backtracking releases it.

The information needed is already at hand. Waypoints leave the front of the list as they become the move target, so whatever is in m_WayPoint during a wait is the part of the route still to come. I want to compare the player with each of those points and stop waiting as soon as one matches. IsPassedWayPoint takes a player position and a waypoint, so I can reuse it and keep one idea of being at a waypoint instead of adding a second radius. NeedWaitPlayer should keep its present meaning, because other states probably rely on it; the new question belongs only in the waiting condition.

I considered dropping the skipped waypoints and sending the companion straight to the player's one. I prefer walking the route in order: the points were probably placed to guide the path, and the remaining count keeps falling one at a time, as it does now. The cost is a brief waiting state at each intermediate stop, where the check simply runs again.

Take a companion waiting at (0,0,0) with (10,0,0) and (20,0,0) left and the player at (20,0,1). Today the player is about 20 units away, so the companion waits and looks. With the new condition the player is 1 unit from the last point, so the companion sets off for (10,0,0), and on stopping there it finds the player still beside (20,0,0) and goes on. With the player at (5,0,0) instead, the distances are 5 to the companion, 5 to the next point and 15 to the last, so it waits both before and after.

The check looks at where the player is now and remembers nothing. Someone who passes a waypoint and leaves it before the companion reaches its next stop makes it wait there again, which seems acceptable for a small rule. A route that loops back near its start can also release the companion while the player lingers there, though it is then heading for a point beside them. With no waypoints left the search finds nothing, so the result rests on NeedWaitPlayer alone. Tests should pin down the player at the next waypoint, at a later one, between waypoints, and beside the companion, plus the order in which the points are visited. The header sentence about pausing has to mention the new case, since it would otherwise be wrong.

@@ -1,6 +1,7 @@
 /*
- * Walks a companion through its waypoints, pausing at each one until the player is within 2 units,
- * then waits at the last one for the player. Update dispatches on m_eMoveState. The eMoveState
+ * Walks a companion through its waypoints, pausing at each one until the player is within 2 units
+ * of the companion or of a waypoint still ahead, then waits at the last one for the player.
+ * Update dispatches on m_eMoveState. The eMoveState
  * setter carries the side effects, so state changes go through it: any change clears MovePause,
  * entering MS_ARRIVAL starts a once-per-second reaction coroutine, and entering MS_FINISH stops
  * it. Each waypoint is removed from the front as it becomes the move target.
@@ -166,9 +167,26 @@
 		return true;
 	}
 	
+	// True when the player already stands at one of the waypoints the companion has yet to walk to.
+	private bool IsPlayerAhead()
+	{
+		Vector3 kPlayerPos = GameManager.instance.player.transform.position;
+		for( int i = 0; i < m_WayPoint.Count; ++i )
+		{
+			if( IsPassedWayPoint(kPlayerPos, m_WayPoint[i]) )
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
 	void UpdateWaitingState()
 	{
-		if( NeedWaitPlayer() == true )
+		// A player who has run ahead is not waited for. The waypoints in between are still walked
+		// in order, and this check is made again at each of them.
+		if( NeedWaitPlayer() && !IsPlayerAhead() )
 		{
 			LookPlayer();
 		}
